The enemy tests check healing in only one situation: a half-HP enemy healed by a strength equal to its full HP, which just brings it back to full. Nothing checks that a weaker heal adds exactly its strength, that a healer with nobody hurt walks instead of casting, or that a healer with a heal count of zero leaves a hurt enemy alone. Nothing checks either that the heal effect goes away again. Healing decides whether a stage can be won, so these cases should be covered. The stage 1 healer setup should also stop being repeated in each test.

The healer test starts stage 1 and treats the first two enemies as a healer and a target. It sets `HealCount` to 1 and `HealStrength` to the target's full HP, drops the target to half HP, and advances one turn. It then asserts three things: the target is back at full, the healer has not moved, and a `MagicHeal` object exists. After a three-second wait and another turn, the healer has walked 64 down.

That test pins down less than it seems. The target starts at `full / 2` and the heal adds `full`, so full HP is the expected result whether the heal adds its strength and is capped, or simply sets the target to full. Take a target with 40 full HP. It starts at 20 and the heal strength is 40. Adding and capping gives 40, and setting to full also gives 40. The test cannot tell the two apart. A heal that adds its real strength is not checked anywhere.

The other side of the decision is untested too. The test shows that a healer with a hurt ally stays in place. It never shows that a healer with nobody hurt walks on that same turn. The second turn of the existing test comes after the target is back at full, so it comes close. But that turn also follows the heal and the three-second wait, so it mixes "nobody is hurt" with "the effect has finished". A test that starts with everyone at full HP separates the two.

`HealCount` is the third gap. The one test sets it to 1 and never varies it. It probably limits how many heals a healer gives on a turn, or how many it has left. Either way, a count of 0 should mean no heal: a hurt ally keeps its HP and the healer walks. That is the clearest behaviour to pin down without depending on which of the two meanings the code uses, because both agree at zero.

Finally, the test asserts that `MagicHeal` appears but never that it goes away. The comment says "Once the heal effect has had time", which suggests the effect is meant to end within the three-second wait. An effect that never cleans up would pile up over a long stage. So I assert that no `MagicHeal` object is left after the wait, right before the turn that shows the healer walking again. That tightens the existing test without loosening any check in it.

Adding three more tests of the same shape would copy the same setup four times: `Battle(1)`, pick `Enemies[0]` and `Enemies[1]`, read the target's full HP. I pull that into one private helper at the end of the class. It starts the stage, hands back the second enemy and its full HP through out parameters, and returns the first enemy. Each test then sets `HealCount` and `HealStrength` itself, because those are exactly what vary between cases. Building the count and strength into the helper would hide the values each test is about.

I declare the out variables before the call instead of inline. The file uses no newer syntax like that anywhere else, and declaring them first works with any compiler the project may use. The helper is private and not marked `[Fact]`, so xunit does not treat it as a test.

I also considered a helper that takes count, strength and the target's starting HP and also runs the turn. That would fold the assertions' setup into one call. But the tests differ in which of those they set, and the nobody-hurt test sets no target HP at all. The smaller helper keeps each test's setup readable, in the same plain style as the other tests in the class.

For the strength test I choose quarter values. The target starts at `full / 4`, the heal strength is `full / 4`, and one turn should leave it at exactly `full / 2`. Dividing by four and adding two quarters involves only powers of two, so the float comparison with `Assert.Equal` is exact for any full HP. For the 40-HP example, the target starts at 10 and should end at 20. With an implementation that sets the target to full it would end at 40, and the test would catch that, which the existing case cannot. The healer should still stay in place on that turn, and I assert that too so the test agrees with the existing one.

In the nobody-hurt test, every enemy keeps its starting HP. The healer has `HealCount` 1 and `HealStrength` equal to full, so it is able to heal but has no reason to. After one turn I expect the healer 64 lower, the other enemy still at full HP, and no `MagicHeal` object. That last point matters: a healer that casts on an unhurt target and then also walks would pass a check on position alone.

In the zero-count test, the target is dropped to `full / 2` as in the existing test, but `HealCount` is 0 and `HealStrength` is full. After one turn the target should still have `full / 2`, the healer should be 64 lower, and no `MagicHeal` should exist. With 40 full HP, the target stays at 20. If the count were ignored, it would come back to 40 and the healer would not move.

None of these tests depends on how far the second enemy walks or on where the walls are. They only read the target's HP, the healer's y and whether a `MagicHeal` object exists, and that keeps them stable. One risk remains: on the first turn the second enemy of stage 1 could itself be a healer, or could reach the wall. The existing test already relies on neither happening on that turn, and the new tests add no extra turns, so they rest on the same ground.

The header comment at the top of the file describes how turns and bullets are made. I add a sentence on how healing is set up, and I add healing to the class summary's list of covered behaviour, so both stay true. The existing test body keeps all its assertions. Only its setup moves into the helper, and it gains the check that the heal effect is gone. No names used outside this class change.

@@ -1,13 +1,15 @@
 /*
  * Checks enemy behaviour in battles. Turn advances the game without a swap, and bullets are made
  * by laying and tapping a row of matching tiles in an enemy's column. Each advance moves an enemy
- * 64 units down in y.
+ * 64 units down in y. Healing is set up by giving the first enemy of stage 1 a HealCount and a
+ * HealStrength, with the second enemy as the one it may heal.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The enemy (issue 3): its advance, the wall it attacks, bullets, freezing, breaking through.</summary>
+/// <summary>The enemy (issue 3): its advance, the wall it attacks, bullets, healing, freezing, breaking
+/// through.</summary>
 public class EnemyTests : Play
 {
 	[Fact]
@@ -64,9 +66,10 @@
 	[Fact]
 	public void AHealerHealsHurtEnemiesOnItsTurnInsteadOfWalking()
 	{
-		Battle(1);
-		EnemyController healer = Enemies[0], hurt = Enemies[1];
-		float y = healer.transform.position.y, full = hurt.HP;
+		EnemyController hurt;
+		float full;
+		EnemyController healer = Healer(out hurt, out full);
+		float y = healer.transform.position.y;
 		// With HealCount 1 and HealStrength equal to full HP, one heal brings the half-HP enemy
 		// back to full.
 		healer.HealCount = 1;
@@ -76,10 +79,62 @@
 		Assert.Equal(full, hurt.HP);
 		Assert.Equal(y, healer.transform.position.y);
 		Assert.Contains(Engine.Objects, go => go.GetComponent<MagicHeal>() != null);
-		// Once the heal effect has had time, the healer walks again on the next turn.
+		// Once the heal effect has had time, it is gone, and the healer walks again on the next turn.
 		Do("wait 3");
+		Assert.DoesNotContain(Engine.Objects, go => go.GetComponent<MagicHeal>() != null);
 		Turn();
 		Assert.Equal(y - 64, healer.transform.position.y);
+	}
+
+	[Fact]
+	public void AHealAddsItsStrengthToTheHurtEnemy()
+	{
+		EnemyController hurt;
+		float full;
+		EnemyController healer = Healer(out hurt, out full);
+		float y = healer.transform.position.y;
+		// A heal of a quarter of full HP on an enemy at a quarter brings it to exactly half, not
+		// to full.
+		healer.HealCount = 1;
+		healer.HealStrength = full / 4;
+		hurt.HP = full / 4;
+		Turn();
+		Assert.Equal(full / 2, hurt.HP);
+		Assert.Equal(y, healer.transform.position.y);
+	}
+
+	[Fact]
+	public void AHealerWithNobodyHurtWalksOnItsTurn()
+	{
+		EnemyController other;
+		float full;
+		EnemyController healer = Healer(out other, out full);
+		float y = healer.transform.position.y;
+		// Everyone is at full HP, so there is nothing to heal: the healer walks 64 and casts no
+		// heal.
+		healer.HealCount = 1;
+		healer.HealStrength = full;
+		Turn();
+		Assert.Equal(full, other.HP);
+		Assert.Equal(y - 64, healer.transform.position.y);
+		Assert.DoesNotContain(Engine.Objects, go => go.GetComponent<MagicHeal>() != null);
+	}
+
+	[Fact]
+	public void AHealerWithAHealCountOfZeroDoesNotHeal()
+	{
+		EnemyController hurt;
+		float full;
+		EnemyController healer = Healer(out hurt, out full);
+		float y = healer.transform.position.y;
+		// With HealCount 0 the half-HP enemy stays at half, and the healer walks instead.
+		healer.HealCount = 0;
+		healer.HealStrength = full;
+		hurt.HP = full / 2;
+		Turn();
+		Assert.Equal(full / 2, hurt.HP);
+		Assert.Equal(y - 64, healer.transform.position.y);
+		Assert.DoesNotContain(Engine.Objects, go => go.GetComponent<MagicHeal>() != null);
 	}
 
 	[Fact]
@@ -142,4 +197,14 @@
 		Assert.Single(Android.Device.Calls, "trackPageView /Lose/0");
 		Assert.NotNull(Find("GUIFace/GameOver"));
 	}
+
+	/// <summary>Starts stage 1 and returns its first enemy, to be made a healer, with the second
+	/// enemy as the one it may heal and that enemy's full HP.</summary>
+	EnemyController Healer(out EnemyController other, out float full)
+	{
+		Battle(1);
+		other = Enemies[1];
+		full = other.HP;
+		return Enemies[0];
+	}
 }
